RecordSheetOne promises that records are visible only between Register and the matching final Unregister, but several paths break that. A Register that throws on a null or repeated id has already emptied the sheet and may leave it half filled, even if it was live. A RecordOneRef keeps returning a record after its sheet is gone, until the pack index happens to change. Registering or unregistering during a GetRecords loop can throw or skip sheets. A failed Register should still throw but change nothing, refs should follow registration, and a running enumeration should finish over the records it started with.

The common thread is that the registered set is mutable state shared by every reader, and the readers have no way to tell that it has moved. Each sheet has one dictionary that Register clears and refills in place, and that the final Unregister clears. RecordOneRef caches a result from Find, and GetRecords walks the live list and the live dictionaries while the caller's code runs between items. Each of the three problems follows from one of those habits.

Register is the most damaging. It calls Clear on the dictionary before it looks at any row, then adds the rows one by one. The existing comment already admits that Add throws on a null or repeated id and leaves the dictionary partly filled. For a sheet that is being registered for the first time this is untidy, because the sheet is not yet in the shared list. For a sheet that is already registered it is worse, since the sheet stays in the list and its good records have just been thrown away.

Take a live sheet holding ids "a", "b" and "c", whose dataLines then become "a", "a", "b", "c" before Register is called again. At present the dictionary is cleared, "a" goes in, and the second "a" throws an ArgumentException. The live sheet now holds only "a", so "b" and "c" can no longer be found in it. What I want is the same exception with "a", "b" and "c" still there from the previous successful registration.

The cure is to build first and publish afterwards. A private helper fills a fresh local dictionary from dataLines and returns it, and Register assigns the result to the field only when the helper returns. Every failure in that loop, including a null dataLines array or a null row, then happens before any registration state changes. I keep Dictionary.Add as the check, so the exception types and messages stay those of the library, and init still runs on each row ahead of its Add.

I considered checking the ids in a first pass and then refilling the existing dictionary. That would fix the failed registration, but it walks the rows twice and still mutates a collection that someone may be enumerating. Replacing the dictionary solves both at once, provided nothing modifies a dictionary after it has been assigned. That becomes the rule for the field, and I want it written next to the declaration, because a later Clear slipped into this class would quietly break enumeration again.

The final Unregister has to obey the same rule. It currently removes the sheet from the list and clears the dictionary, which would empty the very collection that a running loop is reading. Assigning a new empty dictionary gives the sheet the same observable state afterwards, with zero records of its own, and leaves the old one intact for whoever still holds it. Resetting the counter to 0 remains as it is.

RecordOneRef is the second problem. GetData runs Find again only when the cached record is null or when the stored pack index differs from Api.GetDsPackIndex. Nothing in Register or Unregister here touches that index, so the ref relies on the index moving whenever sheets do. Whether the loading code always does that would still have to be checked, and I would rather not have the ref's correctness hang on it.

Suppose the pack index is 3 and a ref for "a" has already fetched its record. The only sheet with that id is then unregistered, and the index stays 3. Today the cached record is not null and 3 equals 3, so GetData returns a record that Find no longer knows. With a registration counter that stood at 1 at the fetch and goes to 2 on the Unregister, the comparison fails, Find runs, and GetData returns null.

A static counter is the smallest signal that does this. It goes up on each successful Register and on each final Unregister, and the ref remembers the value it last saw. An Unregister that only lowers the reference count changes no visible record, so it leaves the counter alone. I could compare against the number of registered sheets instead, but removing one sheet and adding another would leave that number equal while the contents differ. The counter may wrap after an enormous number of calls, and since it is compared only for inequality that is not a practical concern.

I keep the pack index test and the null test in the ref's condition rather than replacing them. The null test means a missing id is looked up on every call, which costs a little but yields correct results, and changing it is not needed here. A ref made by the constructor starts with -1 for both remembered numbers, so its first call still looks the id up. A default ref has a null record, so the null test covers it too. The price is one more int in the struct.

GetRecords is the third problem. It is an iterator that rereads the list's count and the current sheet on every step. With three sheets A, B and C, imagine the caller unregisters A while the loop is inside B. The list shrinks to B and C, the index moves from 1 to 2, the count is now 2, and the loop ends without ever visiting C. Registering B again at that same moment clears and refills the dictionary being enumerated, and the next step throws an InvalidOperationException.

Since dictionaries are no longer modified once assigned, the iterator only has to remember which ones it began with. It copies the references into an array on its first step and then walks that array. In the example, C's records are still delivered. Copying all the records into a list would work as well, but it costs memory for each record where one reference per sheet is enough. The consequence is that a loop may still hand out records of a sheet unregistered midway, which is what finishing over the starting set means and belongs in the method's comment.

The start of that set needs to be stated exactly. As an iterator method, GetRecords runs nothing until the caller asks for the first item, so the set is fixed at that point and not when the method is called. That keeps today's deferred start, and each new enumeration takes the then current set. When nothing is registered or unregistered during the loop, the order remains sheet by sheet and, within a sheet, the order of the dictionary's values.

Tests should pin down each of these. Registering a live sheet again with a repeated id must throw and leave the earlier records findable, and a first registration that fails must leave the sheet empty. A ref must return null after the final Unregister with the pack index unchanged, return the record again after a new Register, and keep returning it when only one of two registrations is undone. A loop that unregisters the first of three sheets while in the second must still reach the third. I also want the class comment to state the new guarantees, since its present description of when a ref looks up again would become incomplete.

@@ -2,8 +2,11 @@
  * Indexes the serialized dataLines records by their string id once Register is called, and adds
  * the sheet to a static list shared by every RecordSheetOne. Static Find, GetRecordNum and
  * GetRecords work across all registered sheets in the order they were registered, so records are
- * visible only between Register and the matching final Unregister. RecordOneRef keeps the result
- * of Find and looks it up again whenever Api.GetDsPackIndex changes.
+ * visible only between Register and the matching final Unregister. A Register that throws leaves
+ * the registered records as they were. RecordOneRef keeps the result of Find and looks it up
+ * again whenever Api.GetDsPackIndex or the set of registered records changes. GetRecords walks
+ * the records that are registered when its enumeration starts, whatever is registered or
+ * unregistered while it runs.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,12 @@
 {
 	public RecordSheetOne.RecordOne[] dataLines;
 	
+	/// <summary>
+	/// The records by id as of the last successful Register, empty while the sheet is not
+	/// registered. A dictionary is never modified once it is assigned here: Register and the
+	/// final Unregister put another one in its place, so that a running GetRecords can keep
+	/// walking the one it started with.
+	/// </summary>
 	private Dictionary<string, RecordSheetOne.RecordOne> _recordDic = new Dictionary<string, RecordSheetOne.RecordOne>();
 	/// <summary>
 	/// Counts Register calls not yet matched by Unregister; it is 0 whenever the sheet is absent
@@ -24,17 +33,25 @@
 	/// </summary>
 	private int _refCounter = 0;
 	private static List<RecordSheetOne> s_SheetList = new List<RecordSheetOne>();
+	/// <summary>
+	/// Goes up each time the records visible through Find may have changed, that is on every
+	/// successful Register and every final Unregister. RecordOneRef compares it to notice that
+	/// its cached record may be out of date.
+	/// </summary>
+	private static int s_registryVersion = 0;
 	
 	public struct RecordOneRef
 	{
 		private string m_id;
 		private int m_dsPackIndex;
+		private int m_registryVersion;
 		private RecordOne m_ds;
 	
 		public RecordOneRef(string id)
 		{
 			m_id = id;
 			m_dsPackIndex = -1;
+			m_registryVersion = -1;
 			m_ds = null;
 		}
 	
@@ -43,9 +60,14 @@
 			// A ref from the constructor starts at index -1, so its first call always runs Find.
 			// Being a struct, the refreshed cache stays only in the variable GetData was called
 			// on.
-			if (m_ds == null || m_dsPackIndex != Api.GetDsPackIndex())
-			{
-			    m_dsPackIndex = Api.GetDsPackIndex();
+			// The registry version catches sheets that come or go while the pack index stays the
+			// same; without it the ref would keep returning a record of an unregistered sheet.
+			if (m_ds == null
+				|| m_dsPackIndex != Api.GetDsPackIndex()
+				|| m_registryVersion != s_registryVersion)
+			{
+				m_dsPackIndex = Api.GetDsPackIndex();
+				m_registryVersion = s_registryVersion;
 				m_ds = Find( m_id );
 			}
 			return m_ds;
@@ -102,16 +124,29 @@
 		return _recordDic.Count;
 	}
 	
+	/// <summary>
+	/// Indexes dataLines by id into a new dictionary and leaves the registered state alone, so
+	/// bad data can throw here without harming records that are already visible.
+	/// </summary>
+	private Dictionary<string, RecordOne> BuildRecordDic()
+	{
+		Dictionary<string, RecordOne> recordDic = new Dictionary<string, RecordOne>(dataLines.Length);
+		for (int i = 0; i < dataLines.Length; i++)
+		{
+			dataLines[i].init();
+			// Dictionary.Add throws on a null id or on an id repeated within this sheet; the
+			// partly filled dictionary is then simply dropped.
+			recordDic.Add(dataLines[i].GetId(), dataLines[i]);
+		}
+		return recordDic;
+	}
+	
 	public override void Register()
 	{
-		_recordDic.Clear();
-		for (int i = 0; i < dataLines.Length; i++)
-		{
-			dataLines[i].init();
-			// Dictionary.Add throws on a null id or on an id repeated within this sheet, leaving
-			// the dictionary partly filled.
-			_recordDic.Add(dataLines[i].GetId(), dataLines[i]);
-		}
+		// Must stay first: if the build throws, the old dictionary, the sheet list and the
+		// counters are all still untouched.
+		_recordDic = BuildRecordDic();
+		s_registryVersion++;
 		if (s_SheetList.Contains( this ) == false)
 		{
 			s_SheetList.Add( this );
@@ -136,7 +171,9 @@
 			else
 			{
 				s_SheetList.Remove( this );
-				_recordDic.Clear();
+				// Replaced rather than cleared, as a running GetRecords may still be walking it.
+				_recordDic = new Dictionary<string, RecordOne>();
+				s_registryVersion++;
 				_refCounter = 0;
 			}
 		}
@@ -172,11 +209,22 @@
 		return num;
 	}
 	
+	/// <summary>
+	/// Yields the records of all registered sheets. The set is fixed when the first record is
+	/// asked for: sheets may be registered or unregistered inside the loop, but that shows only
+	/// in the next enumeration, so records of a sheet unregistered meanwhile are still yielded.
+	/// </summary>
 	public static IEnumerable<RecordOne> GetRecords()
 	{
-		for (int i = 0; i < s_SheetList.Count; i++)
-		{
-			foreach (RecordOne record in s_SheetList[i]._recordDic.Values)
+		// Holding the dictionaries is enough, since they are never modified once assigned.
+		Dictionary<string, RecordOne>[] recordDics = new Dictionary<string, RecordOne>[s_SheetList.Count];
+		for (int i = 0; i < recordDics.Length; i++)
+		{
+			recordDics[i] = s_SheetList[i]._recordDic;
+		}
+		for (int i = 0; i < recordDics.Length; i++)
+		{
+			foreach (RecordOne record in recordDics[i].Values)
 			{
 				yield return record;
 			}
